When an OSC output node is validated with Init, Render and End all set in one pass, its input values miss that pass. They are added only after the End send has already happened, so they wait for some later End pass. A receiver then gets the values late, possibly together with newer ones, right after the port, IP or address has been changed. With SendOnChange on, values from such a pass should go out in that same pass, through the writer that Init has just obtained. Passes without Init should keep working as they do now.

The fault is one of ordering between OSCOut and its base. The base's ValidateComponent2 handles Init and then End in a single call, while the subclass can only act before or after that whole call. For a pass with Render but no Init it calls SendInternal first, and the base's End then sends what was added. For a pass that includes Init it waits until the base returns, because the writer may only just have been made. If End is also set, the base has already called SendBundle by then.

Take a node with one float input holding 0.5, SendOnChange on, and a pass with Init, Render and End. Under the present lines send is true, the branch for passes without Init is skipped, the base obtains the writer and runs its End step, and only then does SendInternal run. The 0.5 sits in the pending bundle after the send. If the next pass is Render and End with 0.7, SendInternal runs before the base, so 0.5 and 0.7 probably leave together in one bundle. If no later pass has End, 0.5 does not leave at all.

Neither position around the base call is right when all three flags are set. Adding before the call would use the previous writer and the address from the previous Init, or do nothing on the very first pass when there is no writer yet. Adding after the call is too late for End. The right moment is inside the base method, after the Init block and before the End check, so the base has to offer subclasses that moment.

I give the base a protected virtual method, CollectElements, which receives the groups and does nothing by default. ValidateComponent2 calls it between its two steps. OSCOut overrides it, checks Render and sendOnChange there, and calls SendInternal. Its own ValidateComponent2 then only refreshes sendOnChange on Init and hands over to the base. The refresh still comes first, so the override reads the setting as it stands for this pass.

I considered letting OSCOut call SendBundle itself after the late SendInternal. That would fix the timing of the values, but the End step would then exist in two places, and one pass would reach SendBundle twice. Stripping End from the groups passed to the base and running it afterwards is also possible, but it hides a flag from the base and from whatever lies beneath it. One call at the correct point removes the special case for Init instead of adding a second one.

With the new lines the first example goes differently. Init obtains the writer, CollectElements sees Render and a true sendOnChange and adds 0.5, and End sends it. The following pass with 0.7 adds and sends only 0.7. A pass with Render and End but no Init gives what it gives today, since the values were already added before the base's End step and still are.

Some combinations deserve care. Init and Render without End still leaves the values in the new writer's bundle to wait for an End pass, which is correct because nothing in that pass asks for a send. With SendOnChange off, CollectElements adds nothing, and whatever Send has added by hand is still flushed by End. Other subclasses that do not override the new method inherit an empty one, so their passes do not change. Nothing that is serialized is touched. The comment on the base method has to name the middle step, and the one in OSCOut has to stop pointing at a Render branch that no longer lives in that method.

A test should drive a pass with all three flags and check that exactly one element carrying the current value is sent during that pass, then drive Render and End with a new value and check that only the new one follows. It should also repeat the first pass after changing the port and the address together, to show that the values use the new writer and the new address. A last case turns SendOnChange off in an Init pass and checks that Render adds nothing in that same pass.

@@ -165,6 +165,16 @@
     }
 
     /// <summary>
+    /// Called on every validation pass after the Init step and before the End step. Subclasses that
+    /// send on their own call SendInternal from here, so that the elements use the current writer
+    /// and address and still go out if the same pass has End set. The base does nothing.
+    /// </summary>
+    protected virtual void CollectElements(BGroup groups)
+    {
+
+    }
+
+    /// <summary>
     /// Version 1 layout: base data, then port, IP, address and the send method. Deserialize reads
     /// them back in exactly this order.
     /// </summary>
@@ -193,8 +203,8 @@
 
     /// <summary>
     /// Init fetches or rebuilds the writer for the current port and IP and captures the address,
-    /// and End flushes the bundle. When both flags are set, Init runs first, so the End send uses
-    /// the new writer.
+    /// then CollectElements may fill the bundle, and End flushes it. The order is fixed, so with
+    /// all flags set the elements go into the new writer's bundle and leave in the same pass.
     /// </summary>
     protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
     {
@@ -209,6 +219,10 @@
         // and IP; the address is not part of it.
         resNetWriter = (VResNetWriter)renderer.ResourceManager.GetResource(this, resNetWriter, NetWriterRG.SINGLETON, new NetWriterPS(Port, IP), null);
       }
+      // The writer and address are current here and the bundle has not been sent yet, so elements
+      // added now still go out with the End step below.
+      CollectElements(groups);
+
       if ((groups & BGroup.End) != 0 && resNetWriter != null)
       {
         resNetWriter.SendBundle();
@@ -459,8 +473,8 @@
     }
     
     /// <summary>
-    /// sendOnChange is refreshed only on Init, so the Render branch uses the value from the last
-    /// Init pass.
+    /// sendOnChange is refreshed only on Init, so CollectElements uses the value from the last Init
+    /// pass, which may be the current one.
     /// </summary>
     protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
     {
@@ -470,21 +484,18 @@
         sendOnChange = _SendOnChange.Value;
       }
 
-      // Render is checked before the base runs, so elements are in the bundle before the End group
-      // sends it; when the base's Init makes the writer anew, they are added after it instead.
-      bool send = (groups & BGroup.Render) != 0 && sendOnChange;
-      // Without Init the writer already exists, so elements are added now, before the base's End
-      // sends them. Example: a Render|End pass adds the elements and sends them in the same pass.
-      if (send && (groups & BGroup.Init) == 0)
-      {
+      // The flag has to be refreshed before this call, because the base calls CollectElements.
+      return base.ValidateComponent2(renderer, device, groups);
+    }
+
+    /// <summary>
+    /// Adds the input values on Render passes while sendOnChange is set. Example: an
+    /// Init|Render|End pass obtains the writer, adds the elements and sends them in the same pass.
+    /// </summary>
+    protected override void CollectElements(BGroup groups)
+    {
+      if ((groups & BGroup.Render) != 0 && sendOnChange)
         SendInternal();
-        send = false;
-      }
-
-      groups = base.ValidateComponent2(renderer, device, groups);
-      if (send)
-        SendInternal();
-      return groups;
     }
     
     #region Add/Remove/Move dynamic ICustomModel
